The system version repository can only look up or remove versions by ID one at a time. Collecting the previous versions behind a list of updates costs one database query per update. Removing several versions by ID saves after each one, so a failure midway leaves the job half done.

We want to read and to remove a whole list of IDs in one call, with few queries even for long lists. Reading should keep the order and repeats of the given IDs and skip unknown ones. Removal should save once, skip unknown IDs and report how many versions were removed. Existing operations must behave as they do today.

The lookup by ID is a FirstOrDefault on the SystemVersion set, so every call is its own round trip to the database. That is fine for a single version, but DiagnosticNoProductManager runs it inside a Select over SystemVersionUpdate, once for each PreviousSystemVersionId, and then drops the nulls. The number of queries therefore grows with the number of updates, although the question being asked is really one question about a set of IDs.

Removal has the same shape with a worse consequence. The single-version Delete calls Remove and then SaveChanges, so looping over it commits after every version. If one step fails, the earlier removals are already stored. The list overload does use RemoveRange with one save, but it wants loaded entities, so a caller holding only IDs has to fetch them first, which leads straight back to the one-by-one lookup.

A caller could write Where with a Contains over its own list today, and that is the obvious alternative. I don't want to leave it there, because each caller would then have to handle three things itself: the result comes back in whatever order the database picks, repeated IDs collapse to one row, and a very long list turns into one very large statement. Those belong in the repository. So I put the loading in one private method, LoadByIDs, and build GetByIDs and DeleteByIDs on it, with the existing Where doing the actual query.

LoadByIDs removes repeated IDs, walks the rest in batches of at most 500 and collects the entities. The 500 is my own conservative choice to keep statements moderate, not a known limit of the database. GetByIDs then indexes the loaded versions by ID and goes through the caller's list again, which restores order and repeats. ToDictionary relies on ID being unique in the set; it is probably the primary key, and that should be confirmed against the schema.

Take the IDs B, A, C, B, where C has no stored version. Looking them up singly costs four queries and gives B, A, null, B, which the manager's filter turns into B, A, B. GetByIDs sends one query for the three distinct IDs and returns B, A, B directly. With 1200 distinct IDs the single lookup needs 1200 queries, while the batches are 500, 500 and 200, so three queries. An empty list never enters the loop and gives an empty result.

For removal, take A and C. Done singly, A is removed and saved, and then C most likely fails, because the lookup finds nothing and Remove is handed a null. DeleteByIDs loads only A, passes it to the existing list Delete, which saves once, and returns 1. Skipping unknown IDs quietly is a deliberate difference from that probable failure, and the returned count is what lets a caller notice it. Since the loader works on distinct IDs, a repeated ID is neither removed nor counted twice.

I choose separate names over further overloads of Get and Delete. A second Delete taking a list would make a call with a literal null ambiguous where it compiles now. I also keep both methods off IRepository, since any other implementation of that interface would then have to supply them. The callers I know of construct SystemVersionLocalRepository itself, so they can reach the new methods anyway. The manager keeps its per-item lookup until someone moves it over, which is a separate step.

Tests should pin down that GetByIDs returns B, A, B for the list above, that an empty list gives an empty result, and that a list longer than 500 comes back complete and in order, which covers the batch boundary. For DeleteByIDs, a list with one stored, one unknown and one repeated ID should return 1, remove that version and leave an unrelated one in place. The opening comment of the file also gains a sentence about ID lists, so that it still describes everything the class does.

@@ -2,6 +2,7 @@
  * Covers the IRepository<SystemVersion> operations on the SystemVersion set of the inherited
  * britevexDiagnosticContext. Additions and removals are saved within the same call that stages
  * them. Lookups by ID, full listing and predicate queries all return materialized results.
+ * A list of IDs is looked up in batches, and removing such a list takes a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
             britevexDiagnosticContext.SystemVersion.Remove(t);
             britevexDiagnosticContext.SaveChanges();
         }
+        /// <summary>
+        /// Removes all versions whose ID is in the list with a single save. IDs without a stored
+        /// version are skipped. Returns the number of versions that were removed.
+        /// </summary>
+        public int DeleteByIDs(List<Guid> IDs)
+        {
+            List<SystemVersion> t = LoadByIDs(IDs);
+            Delete(t);
+            return t.Count;
+        }
         public void Delete(List<SystemVersion> t)
         {
             britevexDiagnosticContext.SystemVersion.RemoveRange(t);
@@ -51,6 +62,15 @@
         {
             return britevexDiagnosticContext.SystemVersion.FirstOrDefault(p=> p.ID==ID);
         }
+        /// <summary>
+        /// Returns the versions in the order of the given IDs. A repeated ID yields its version
+        /// each time, and IDs without a stored version are skipped.
+        /// </summary>
+        public List<SystemVersion> GetByIDs(List<Guid> IDs)
+        {
+            Dictionary<Guid, SystemVersion> found = LoadByIDs(IDs).ToDictionary(p=> p.ID);
+            return IDs.Where(id=> found.ContainsKey(id)).Select(id=> found[id]).ToList();
+        }
         public List<SystemVersion> GetAll()
         {
             return britevexDiagnosticContext.SystemVersion.ToList();
@@ -63,6 +83,23 @@
         {
             return britevexDiagnosticContext.SystemVersion.Where(query).ToList();
         }
+        /// <summary>
+        /// Loads each stored version once, in no particular order. The IDs are split into batches
+        /// so that a long list does not end up in one oversized statement.
+        /// </summary>
+        private List<SystemVersion> LoadByIDs(List<Guid> IDs)
+        {
+            const int batchSize = 500;
+            List<Guid> distinctIDs = IDs.Distinct().ToList();
+            List<SystemVersion> result = new List<SystemVersion>();
+            for (int start = 0; start < distinctIDs.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, distinctIDs.Count - start);
+                List<Guid> batch = distinctIDs.GetRange(start, count);
+                result.AddRange(Where(p=> batch.Contains(p.ID)));
+            }
+            return result;
+        }
 
     }
 }
